When both saved copies exist, FSStreamReader can open the wrong one. If neither copy is complete, it always takes .2, even when .2 is empty and .1 still has a readable version and data. And if the check for the end marker itself fails with an exception, the copy is treated as though it had passed. A complete copy should always win, a copy that cannot be read through should never count as complete, and with no complete copy the newer readable version should be used. Which copy wins between two complete ones must stay as it is.

The constructor's job, when name.1 and name.2 both exist, is to pick the copy worth reading. Today it squeezes two separate facts into one integer. A copy's version is parsed from its first line, and if the last line lacks MAGIC_KEY that version is overwritten with -1. The same -1 also stands for a first line that does not parse or a file that does not open. By the time version1 > version2 is evaluated, an incomplete copy with a good version and a copy with nothing in it look exactly the same.

That matters in the worst case, when neither copy is complete. Both scores are -1, the comparison is false, and .2 is opened whatever it holds. The existing comment admits this: -1 vs -1 opens .2 even though both copies were rejected. Since the reader opens something anyway, it should open the copy that has something to offer.

The second weakness is in the marker check. It sits in its own try block, after the version has already been stored, and its catch only logs the exception. If File.ReadLines throws, for instance because something else holds the file at that moment, version1 or version2 keeps its parsed value. An unverified copy then competes as if its marker had been found, and it can beat a copy that really was verified. A failed check should count against a copy, not for it.

Take .1 with the lines 7, a, b and no marker, and .2 empty. Under the present lines version1 is parsed as 7 and then reset to -1 because the last line is b. For .2, ReadLine returns null, int.Parse throws, and version2 is -1. The comparison -1 > -1 is false, so .2 is opened and the caller gets no data. Under the new lines .1 reports version 7 and incomplete, .2 reports -1 and incomplete, completeness is equal, 7 > -1 is true, and .1 is opened.

The second example is the ordinary interrupted save: .1 has version 5 without a marker and .2 has version 4 with one. Today the scores are -1 and 4, so .2 is opened. With the new rule completeness differs, so the comparison is settled by complete1, which is false, and .2 is opened again. This case must not regress, because it is the whole reason for keeping two copies.

So I keep the two facts apart. InspectCopy returns the version and reports completeness through an out parameter, and the constructor applies one rule: if exactly one copy is complete, take it, otherwise take the higher version, with ties still going to .2. For two complete copies this is the same version1 > version2 comparison as now, so 3 vs 4 opens .2, 5 vs 4 opens .1 and 4 vs 4 opens .2.

I considered keeping the single score and only changing the failure cases, for example by giving an incomplete copy some other negative number derived from its version. That would work arithmetically, but the next reader would have to decode it, and a version of 0 would need special care. Two plainly named values cost one more local per copy and make the rule readable on one line.

The other tempting route is to patch the two existing try blocks in place, setting the version to -1 in the catch after the marker check. That closes the second gap but not the first, and it has to be done twice, since the .1 and .2 blocks are near copies of each other. I would rather have one routine that takes a path, so the two copies cannot drift apart in how they are judged.

InspectCopy also reads each file through one opening. At present the version comes from one opening and the last line from another, so the two answers could in principle describe different contents if a save lands in between. In one pass the version line is parsed, the remaining lines are walked while the latest is remembered, and the marker is tested on the final one. Both answers then come from the same handle. The chosen file is still opened again afterwards, so this does not remove every race with a writer, and I do not claim that it does.

The present code logs the full content of a copy it rejects for lacking a marker, and I want to keep that with the same text, since it is probably the main clue when a save was cut short. Rewinding the stream and calling DiscardBufferedData lets the same reader produce the content without another opening. If anything throws during the pass, the single catch logs the message and returns -1, and complete is still false unless the whole file was read and the marker was found.

Some log output changes as a result. The Version line now shows an incomplete copy's real version where it used to show -1, which is more useful next to the logged content. A failure while looking for the last line is now logged as its message, in the form the version failure already uses, instead of passing the exception object. A negative number in the version line used to skip the marker check and rank by its value. Now it is checked like any other, which only matters if such a version is ever saved, and I doubt it is.

The marker test also appears in EndOfStream and ReadLine, each with its own null-tolerant Contains call. The completeness check needs the same test on the last line, so I give all three one small HasMarker method. Otherwise a later change to how the marker is recognised could leave the constructor accepting a copy whose end the reading methods do not notice. The expression is the one already used there, so both methods answer as before. System.Linq was needed for Last() in the marker check, and that call goes away, so its using goes too.

Callers use the class in several ways, such as looping on EndOfStream with ReadLine, parsing a ReadLine result as a number, or taking everything with ReadToEnd, in places as JSON. None of those signatures changes. What can differ is the content when both copies are damaged: they may now get the start of .1 where they used to get whatever .2 held. An incomplete copy can still end in the middle of a JSON document, so those callers need the same tolerance for bad text as today; I am not promising that salvaged data is whole. The case where only one copy exists is outside this branch and I leave it alone.

Tests should write small pairs of files and check which data comes back. The pairs worth pinning are two complete copies with .1 newer, with .2 newer and with equal versions; an incomplete newer copy against a complete older one, in both directions; two incomplete copies with versions 9 and 8, which should now give .1; and an incomplete .1 beside an empty .2. Two empty files should still end up on .2. The failing marker check is harder to provoke from outside, but a file held open exclusively during construction at least shows that an unreadable copy loses to a complete one.

@@ -1,14 +1,14 @@
 /*
  * Reads the newest complete copy of data that FSStreamWriter saves as two alternating files,
  * name.1 and name.2. Each copy starts with an integer version line and, when complete, ends with a
- * line containing MAGIC_KEY. The constructor opens the chosen copy and consumes its version line.
+ * line containing MAGIC_KEY. If neither copy is complete, the one with the newer version is used.
+ * The constructor opens the chosen copy and consumes its version line.
  * EndOfStream peeks one line ahead into cache, and ReadLine returns that cached line before
  * reading further, so the marker ends reading instead of surfacing as data. Dispose closes the
  * reader and stream.
  */
 using System;
 using System.IO;
-using System.Linq;
 
 namespace Tizen.TV.Service.CoBA.Common
 {
@@ -27,111 +27,23 @@
             FileInfo fileInfo1 = new FileInfo(filename + ".1");
             FileInfo fileInfo2 = new FileInfo(filename + ".2");
 
-            // With both copies present, each is scored by its version. A score is -1 if the
-            // version line fails to parse or the last line lacks the marker, and the higher score
-            // wins.
+            // With both copies present, each is inspected for its version and its end marker, and
+            // the better one is opened.
             if (fileInfo1.Exists && fileInfo2.Exists)
             {
-                Stream fileStream1 = null;
-                Stream fileStream2 = null;
-
-                StreamReader reader1 = null;
-                StreamReader reader2 = null;
-
-                int version1 = 0;
-                int version2 = 0;
-                try
-                {
-                    using (fileStream1 = File.Open(filename + ".1", FileMode.Open))
-                    {
-                        using (reader1 = new StreamReader(fileStream1))
-                        {
-                            // A null or non-numeric first line throws here, and the catch below
-                            // turns it into -1.
-                            version1 = int.Parse(reader1.ReadLine());
-                        }
-                    }
-                }
-                catch (Exception er)
-                {
-                    FSLogger.Error("Message:" + er.Message);
-                    version1 = -1;
-                }
-
-                try
-                {
-                    if (version1 >= 0)
-                    {
-                        // Reads the whole file a second time only to get its final line; a copy
-                        // whose writer never reached Dispose has no marker.
-                        var lastline = File.ReadLines(filename + ".1").Last();
-                        if (!lastline.Contains(FSStreamWriter.MAGIC_KEY))
-                        {
-                            version1 = -1;
-
-                            using (Stream fileStreamc = File.Open(filename + ".1", FileMode.Open))
-                            {
-                                using (StreamReader readerc = new StreamReader(fileStreamc))
-                                {
-                                    // Logs the full content of the incomplete copy after rejecting
-                                    // it.
-                                    FSLogger.Info(" " + filename + ".1 => " + readerc.ReadToEnd());
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception er)
-                {
-                    FSLogger.Error(er);
-                }
-
-                try
-                {
-                    using (fileStream2 = File.Open(filename + ".2", FileMode.Open))
-                    {
-                        using (reader2 = new StreamReader(fileStream2))
-                        {
-                            version2 = int.Parse(reader2.ReadLine());
-                        }
-                    }
-                }
-                catch (Exception er)
-                {
-                    FSLogger.Error("Message:" + er.Message);
-                    version2 = -1;
-                }
-
-                try
-                {
-                    if (version2 >= 0)
-                    {
-                        var lastline = File.ReadLines(filename + ".2").Last();
-                        if (!lastline.Contains(FSStreamWriter.MAGIC_KEY))
-                        {
-                            version2 = -1;
-
-                            using (Stream fileStreamc = File.Open(filename + ".2", FileMode.Open))
-                            {
-                                using (StreamReader readerc = new StreamReader(fileStreamc))
-                                {
-                                    FSLogger.Info(" " + filename + ".2 => " + readerc.ReadToEnd());
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception er)
-                {
-                    FSLogger.Error(er);
-                }
-
+                bool complete1;
+                bool complete2;
+
+                int version1 = InspectCopy(filename + ".1", out complete1);
+                int version2 = InspectCopy(filename + ".2", out complete2);
 
                 FSLogger.Debug(string.Format("Version {0} / {1} : {2}", version1, version2, filename));
 
-                // Ties go to .2. For example, 3 vs 4 opens .2, 5 vs -1 opens .1, and -1 vs -1
-                // opens .2 even though both copies were rejected.
-                if (version1 > version2)
+                // A complete copy beats an incomplete one. Otherwise the higher version wins and
+                // ties go to .2. For example, an incomplete 5 vs a complete 4 opens .2, while 5 vs 4
+                // opens .1 if both are complete or both are incomplete.
+                bool useFirst = (complete1 == complete2) ? version1 > version2 : complete1;
+                if (useFirst)
                 {
                     stream = File.Open(filename + ".1", FileMode.Open);
                     version = version1;
@@ -183,6 +95,55 @@
                     FSLogger.Error(er);
                 }
             }
+        }
+
+        // Reads one copy through to its end and returns its version, or -1 if the version line does
+        // not parse or reading fails. complete is true only if the last line holds the marker; a
+        // copy whose writer never reached Dispose has none.
+        private static int InspectCopy(string path, out bool complete)
+        {
+            complete = false;
+
+            try
+            {
+                using (Stream copyStream = File.Open(path, FileMode.Open))
+                {
+                    using (StreamReader copyReader = new StreamReader(copyStream))
+                    {
+                        // A null or non-numeric first line throws here.
+                        string line = copyReader.ReadLine();
+                        int copyVersion = int.Parse(line);
+
+                        string lastLine = null;
+                        while (line != null)
+                        {
+                            lastLine = line;
+                            line = copyReader.ReadLine();
+                        }
+
+                        complete = HasMarker(lastLine);
+                        if (!complete)
+                        {
+                            // Rewinds to log the full content of the incomplete copy.
+                            copyStream.Position = 0;
+                            copyReader.DiscardBufferedData();
+                            FSLogger.Info(" " + path + " => " + copyReader.ReadToEnd());
+                        }
+
+                        return copyVersion;
+                    }
+                }
+            }
+            catch (Exception er)
+            {
+                FSLogger.Error("Message:" + er.Message);
+                return -1;
+            }
+        }
+
+        private static bool HasMarker(string line)
+        {
+            return line?.Contains(FSStreamWriter.MAGIC_KEY) == true;
         }
 
         public bool EndOfStream()
@@ -202,7 +163,7 @@
             cache = reader.ReadLine();
             // A marker line counts as end of data. For lines "a" then the marker: EndOfStream
             // returns false, ReadLine gives "a", and the next EndOfStream returns true.
-            if (cache?.Contains(FSStreamWriter.MAGIC_KEY) == true)
+            if (HasMarker(cache))
             {
                 return true;
             }
@@ -227,7 +188,7 @@
 
             // The marker line becomes an empty string; at end of stream the reader returns null,
             // which passes through unchanged.
-            if (line?.Contains(FSStreamWriter.MAGIC_KEY) == true)
+            if (HasMarker(line))
             {
                 return "";
             }
